The rules for what a restricted viewer may see of a contact are written out in full in each of the three hide methods, and the phone clearing is repeated once more in the Phone setter. Adding or moving a field means keeping several lists in step by hand. The hide methods also leave MobilePhone and WorkPhone pointing at one shared list, so adding a number to one changes the other. State each rule once, give each phone property its own empty list after hiding, and keep what every method clears and keeps exactly as it is.

ContactDetails has three public methods that blank a contact for viewers with less access: Hide, HideFriendsOf and HideCompany. Each one spells out its full list of assignments. The comment at the top of the file describes them as levels: Hide clears the most, HideFriendsOf keeps Department and Company, and HideCompany keeps the work fields and About as well. That relation between the levels is the actual rule, but the code never expresses it. I have to compare three blocks of assignments to see that it holds.

Reading them side by side, the levels do nest. All three clear MobilePhone, WorkPhone, LocalPhone, Email and BirthDate and set HiddenProfile to true. Hide and HideFriendsOf also clear Position, Role and About. Only Hide clears Department and Company. So there are three groups of fields, and each level is a choice of groups. Nothing in any of the methods falls outside that scheme, which is what makes a rewrite without a change in the cleared fields possible.

The cost today is in maintenance. If a further personal field arrives, it has to be added to three methods, and forgetting one of them produces no compile error and no failure at run time; one level simply behaves differently from the other two. The phone clearing is worse, because it has a fourth copy in the setter of IHideContact.Phone, with a comment saying that it matches the hide methods. A comment like that is a promise that nobody enforces.

In fact the copies already disagree in a small way. The Phone setter creates two lists, one for MobilePhone and one for WorkPhone. The hide methods create a single emptyPhones list and assign it to both properties, and the comment in Hide says so openly. Both properties are therefore the same object after hiding. That is harmless as long as everyone only reads, but the object is a mutable List of strings, and anything that casts it back and adds to it writes to both properties at once.

Take a contact with MobilePhone holding "100", WorkPhone holding "200" and LocalPhone "12". After Hide under the present lines, LocalPhone is null and the two phone properties are one empty list. If some code then treats MobilePhone as a List and adds "300", WorkPhone also yields "300". With the new lines the same call leaves two separate empty lists, so adding "300" to the mobile numbers leaves the work numbers empty. The Phone setter already behaves that way, so I take it as the model.

For the fields themselves I want no difference at all. Take a contact with Position "Engineer", Department "Sales", About "Hello" and Email "a@b". HideFriendsOf today gives null for Position, About and Email, keeps "Sales", and marks the profile hidden. Under the new lines ClearPersonalFields removes the email and ClearJobFields removes the position and the text in About, while nothing touches Department, so the outcome is identical. HideCompany on the same contact clears only the email out of these four, before and after.

The shape I choose is one private method per group: ClearPersonalFields, ClearJobFields and ClearWorkplaceFields, with ClearPhones beneath the first of them. Each public method becomes a short list of the groups it clears, followed by the HiddenProfile assignment it already ends with. The difference between the levels can then be read directly: Hide calls three steps, HideFriendsOf two and HideCompany one. ClearPhones stands on its own because the Phone setter needs exactly that part and must not touch Email or BirthDate.

The obvious alternative is to chain the public methods, so that Hide calls HideFriendsOf and that calls HideCompany. It would be shorter, and it works today because the levels nest. But it makes each public level depend on the meaning of another, and the names read oddly in that order. If someone later wants HideCompany to clear something that HideFriendsOf should keep, the chain has to be taken apart again. Separate groups carry no such assumption; a level merely picks what it needs.

I also consider a flags enum with one method that takes a combination of groups. That would put all clearing in one body, but it adds a type and a row of conditions to express what three direct calls already say. With only three fixed levels and no caller choosing combinations, plain private methods are enough. They also add nothing to the public surface, which matters for a contract class whose public properties are probably serialized for clients.

Leaving HiddenProfile = true in the public methods is deliberate. Clearing a group is not the same thing as declaring the profile hidden: the Phone setter clears phones and never sets that flag, and it must stay so. If the flag moved down into ClearPhones, assigning null to Phone would start marking contacts as hidden. Keeping it at the level of Hide, HideFriendsOf and HideCompany avoids that and keeps the helpers purely about fields.

The phone lists must remain empty and not become null. The address book service calls FirstOrDefault on a request's MobilePhone without a null check; that request is probably of another type, but the habit shows how such lists are consumed. The present lines always produce an empty list, and ClearPhones does too. LocalPhone is a plain string and goes to null, as it does in all four copies now. The order of assignments changes slightly between groups, which makes no difference for simple property writes that do not read each other.

The signatures of the three methods stay as they are, since IHideContact probably declares them and callers go through it. The Phone setter keeps its rule that only null has an effect, because the condition around the clearing is untouched. The one thing a caller could notice is that MobilePhone and WorkPhone are no longer the same reference after hiding. I find it hard to imagine code that relies on that, though it is worth a quick search for reference comparisons. The comment in Hide that describes the shared list has to go, and the comment at the top should say how the levels are built.

Tests should fill every field that any level clears, call each method on a fresh contact, and assert the complete result: which values are null, which survive, and that HiddenProfile is true. For each level they should also assert that MobilePhone and WorkPhone are non-null, empty and not the same instance. One more case should assign null to Phone through the interface and check that the phones are gone while Email, BirthDate and HiddenProfile keep their values. That last case protects the boundary between ClearPhones and ClearPersonalFields, which is the easiest one to blur later.

@@ -2,7 +2,9 @@
  * Detailed view of a contact that can blank fields for viewers with less access. Through
  * IHideContact, JobPosition maps to Position, Phone reads the first phone found and can only clear
  * phones, and Manager is always null. Hide clears the most, HideFriendsOf keeps Department and
- * Company, and HideCompany keeps work fields and About too. Equality and hashing use Id alone.
+ * Company, and HideCompany keeps work fields and About too. The three are built from the same
+ * private steps, one per group of fields, so a field is listed once, in the group it belongs to.
+ * Equality and hashing use Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,7 @@
                 // Any non-null value is ignored: the setter can clear phones but never set one.
                 if (value == null)
                 {
-                    // Phone lists become empty rather than null, matching the hide methods.
-                    MobilePhone = new List<string>();
-                    WorkPhone = new List<string>();
-                    LocalPhone = null;
+                    ClearPhones();
                 }
             }
         }
@@ -74,18 +73,9 @@
         /// </summary>
         public void Hide()
         {
-            // MobilePhone and WorkPhone both end up referring to this one empty list instance.
-            List<string> emptyPhones = new List<string>();
-            Position = null;
-            Role = null;
-            Department = null;
-            Company = null;
-            MobilePhone = emptyPhones;
-            WorkPhone = emptyPhones;
-            LocalPhone = null;
-            Email = null;
-            BirthDate = null;
-            About = null;
+            ClearPersonalFields();
+            ClearJobFields();
+            ClearWorkplaceFields();
             HiddenProfile = true;
         }
 
@@ -94,15 +84,8 @@
         /// </summary>
         public void HideFriendsOf()
         {
-            List<string> emptyPhones = new List<string>();
-            Position = null;
-            Role = null;
-            MobilePhone = emptyPhones;
-            WorkPhone = emptyPhones;
-            LocalPhone = null;
-            Email = null;
-            BirthDate = null;
-            About = null;
+            ClearPersonalFields();
+            ClearJobFields();
             HiddenProfile = true;
         }
 
@@ -112,13 +95,51 @@
         /// </summary>
         public void HideCompany()
         {
-            List<string> emptyPhones = new List<string>();
-            MobilePhone = emptyPhones;
-            WorkPhone = emptyPhones;
-            LocalPhone = null;
+            ClearPersonalFields();
+            HiddenProfile = true;
+        }
+
+        /// <summary>
+        /// Clears the fields that every hide method clears: all phones, Email and BirthDate.
+        /// </summary>
+        private void ClearPersonalFields()
+        {
+            ClearPhones();
             Email = null;
             BirthDate = null;
-            HiddenProfile = true;
+        }
+
+        /// <summary>
+        /// Clears what the contact does and tells about themselves: Position, Role and About.
+        /// Kept only by HideCompany.
+        /// </summary>
+        private void ClearJobFields()
+        {
+            Position = null;
+            Role = null;
+            About = null;
+        }
+
+        /// <summary>
+        /// Clears where the contact works: Department and Company. Only Hide goes this far.
+        /// </summary>
+        private void ClearWorkplaceFields()
+        {
+            Department = null;
+            Company = null;
+        }
+
+        /// <summary>
+        /// Clears every phone and nothing else; HiddenProfile is left to the hide methods, because
+        /// the Phone setter uses this step too.
+        /// </summary>
+        private void ClearPhones()
+        {
+            // Phone lists become empty rather than null, and each property gets its own instance,
+            // so that adding to one never shows up in the other.
+            MobilePhone = new List<string>();
+            WorkPhone = new List<string>();
+            LocalPhone = null;
         }
 
         public override bool Equals(object obj)
